The edit page and the Saved page each work out their display state for the marquee separately: both run the final CSS decoding and both attach the signed-in user. Keep that rule in one place so the two pages cannot drift apart. What either page shows, and what gets stored, must stay the same.

Both actions end by putting a MaintainMarqueeModel into the state its view expects. The GET side assigns the result of antiXss.Decode to model.MarqueeText, overwrites that property with its own CssDecode result, and then sets LoggedUser. ChangeMarquee saves cleanMarqueeCodes, assigns its CssDecode result to the same property, and sets LoggedUser too. The comment above the GET code says the two views are meant to show the text alike, but only two hand-kept copies of the same steps make that true. Someone who adjusts one copy can easily miss the other.

I want one private method, PrepareForDisplay, that takes the model and the text still to be decoded, and does the CssDecode and the LoggedUser assignment. The AntiXssEncoder step stays with the GET caller, because ChangeMarquee does not apply it and moving it inside would change the Saved page. I also leave the View calls where they are: one uses the default view and the other names "Saved", so folding them in would only add a parameter. Being private, the method does not become a routable action.

Order matters in ChangeMarquee. SanitizeHtml must still read the posted model.MarqueeText before that property is overwritten, and SaveMarquee must still receive cleanMarqueeCodes rather than the decoded form. Both calls therefore stay ahead of the new method. The local htmlSanitizerUtility then has a single use left, so I call through HtmlSanitizerUtility.Instance directly, as the GET code already does. Instance is read twice per post instead of once, which is probably harmless for a shared instance.

Take a post of "Shift change at 6". Today the text saved is SanitizeHtml of that string, and the Saved model holds CssDecode of the saved text; afterwards both values come from the same calls on the same inputs. On the GET side, if Decode returns some text T, the model ends with CssDecode(T) both before and after, only without holding T in between. A test should pin down that SaveMarquee gets the sanitized text without CssDecode applied, that both models carry the CssDecode result, and that LoggedUser is set on each.

@@ -37,9 +37,7 @@
                 // Stored text is passed through AntiXssEncoder.Decode and then CssDecode, the same
                 // CssDecode that ChangeMarquee applies after saving, so the edit view and the
                 // Saved view show it alike.
-                model.MarqueeText = antiXss.Decode(FacadeManager.ConfigurationInterface.GetMarquee(loggedUser.Domain));
-                model.MarqueeText = HtmlSanitizerUtility.Instance.CssDecode(model.MarqueeText);
-                model.LoggedUser = loggedUser;
+                PrepareForDisplay(model, antiXss.Decode(FacadeManager.ConfigurationInterface.GetMarquee(loggedUser.Domain)));
 
                 return View(model);
             }
@@ -70,6 +68,15 @@
             }
         }
         
+        /// <summary>
+        /// Fills in what the edit view and the Saved view both show: the CSS-decoded text and the user.
+        /// </summary>
+        private void PrepareForDisplay(MaintainMarqueeModel model, string marqueeText)
+        {
+            model.MarqueeText = HtmlSanitizerUtility.Instance.CssDecode(marqueeText);
+            model.LoggedUser = loggedUser;
+        }
+
         [UpdatePermissionAuthFilter]
         [HttpPost]
         public ActionResult ChangeMarquee(MaintainMarqueeModel model)
@@ -79,12 +86,10 @@
                 IWTrace.Entry(MethodBase.GetCurrentMethod(), start);
             try
             {
-                HtmlSanitizerUtility htmlSanitizerUtility = HtmlSanitizerUtility.Instance;
-                string cleanMarqueeCodes = htmlSanitizerUtility.SanitizeHtml(model.MarqueeText);
+                string cleanMarqueeCodes = HtmlSanitizerUtility.Instance.SanitizeHtml(model.MarqueeText);
                 // The sanitized string, not the raw post, is what gets saved and then redisplayed.
                 FacadeManager.ConfigurationInterface.SaveMarquee(cleanMarqueeCodes, loggedUser.Domain);
-                model.MarqueeText = htmlSanitizerUtility.CssDecode(cleanMarqueeCodes);
-                model.LoggedUser = loggedUser;
+                PrepareForDisplay(model, cleanMarqueeCodes);
                 
 
                 return View("Saved", model);
